When the throttled callback throws, the delay window still counts as used. The failed update holds off every following call for the whole minimum delay, so a position, heading or bread crumb can go missing for that long after a single failure. A failed update should not count as one: the next call should be able to try again at once. The caller should still see the exception.

Today TryUpdateInternal takes the lock with Monitor.TryEnter and compares the current time with _lastUpdate. If more than _minimumDelay has passed, it sets _lastUpdate to the new time, releases the lock and runs the callback. The comment there already admits the gap: an exception from the callback reaches the caller with the timestamp already advanced. Stamping before the callback is deliberate, so calls that arrive while a slow update is running are skipped. But it also means a callback that fails still counts as a successful update.

Take a one-second delay and a first call at 10:00:00.000 whose callback throws. Today _lastUpdate becomes 10:00:00.000. A call at 10:00:00.300 sees 0.3 s, which is not greater than 1 s, so it is dropped and returns false. With the change, the catch puts back the previous stamp, here the default DateTime, so the call at 10:00:00.300 passes the check and runs. The exception from the first call still propagates unchanged through a bare throw, so callers get the same exception type and stack as today.

I keep stamping before the callback and do not move it after, because that would let calls that arrive during a running update slip through and would break the skipping the existing comment describes. Instead I remember the old value next to the new one and restore it only when the callback throws. The restore takes the lock with a blocking lock statement, not TryEnter. This is a state repair that must not be dropped, and other holders of the lock only do a comparison and an assignment, so the wait is tiny. I restore only if _lastUpdate still equals the time this call stamped. If another update has stamped a later time in the meantime, rolling back would wipe out that newer, successful stamp. With a zero delay, a second call within the same clock tick cannot pass the strictly-greater test, so an equal stamp can only be this call's own. To make the time available in the catch, I take it before entering the try, still inside the lock.

One visible side effect is that TimeSinceLastUpdate reflects the restored stamp after a failure. The heading presenter probably compares it against one second to decide whether the heading is stale. After a failed heading update it will now correctly treat the heading as stale, since nothing was shown. The header comment at the top of the class describes the sequence of the method, so it needs a sentence about the restore. The inline comment about the advanced timestamp becomes false and has to be rewritten.

A test should pin down several things. A callback that throws on its first call makes that call rethrow the same exception. An immediate second call then runs and TryUpdateInternal returns true. TimeSinceLastUpdate after the failure is as large as before any update. With a successful update in between, a later failure does not move _lastUpdate back past that success.

@@ -2,7 +2,8 @@
  * Throttles a callback so it runs at most once per minimum delay and drops calls that arrive too
  * soon. The generic subclasses bind callbacks of one to three arguments, and each routes its call
  * through TryUpdateInternal. That method takes the shared lock without blocking, checks and stamps
- * the time, releases the lock, and only then runs the callback.
+ * the time, releases the lock, and only then runs the callback. If the callback throws, the stamp
+ * is put back so a failed update does not hold off the next call, and the exception is rethrown.
  */
 using System;
 using System.Threading;
@@ -37,9 +38,10 @@
             // and returns false.
             if (Monitor.TryEnter(_lock))
             {
+                DateTime time = DateTime.Now;
+                DateTime previous = default(DateTime);
                 try
                 {
-                    DateTime time = DateTime.Now;
                     // The test is strictly greater, so with a zero delay two calls within the same
                     // clock tick still run only once.
                     if (time - _lastUpdate > _minimumDelay)
@@ -48,6 +50,7 @@
                         // The time is stamped before the callback runs, so the interval is
                         // measured from the start of an update, and calls arriving during the
                         // callback are skipped.
+                        previous = _lastUpdate;
                         _lastUpdate = time;
                     }
                 }
@@ -55,12 +58,27 @@
                 {
                     Monitor.Exit(_lock);
                 }
-                // The callback runs outside the lock, so a slow update does not hold the lock. An
-                // exception from the callback reaches the caller with the timestamp already
-                // advanced.
+                // The callback runs outside the lock, so a slow update does not hold the lock.
                 if (update)
                 {
-                    updateMethod();
+                    try
+                    {
+                        updateMethod();
+                    }
+                    catch
+                    {
+                        // A failed update does not use up the delay: the previous stamp is put
+                        // back, unless a later update has stamped the time since, so the next
+                        // call can retry at once. The exception still reaches the caller.
+                        lock (_lock)
+                        {
+                            if (_lastUpdate == time)
+                            {
+                                _lastUpdate = previous;
+                            }
+                        }
+                        throw;
+                    }
                 }
             }
             return update;
